Order lines carry a menu item type, but nothing in the type says which broad kind a line belongs to. Gift card types sit at 1 to 4, 28 and 112, and donations at 5 and 11, so report code has to keep its own lists of members. We want one place that tells whether a type is a sale, gift card, donation, deposit, fee, comp, discount, void or condition marker. A gift card fee counts as a fee. Types that fit none of these, and undefined numbers, should be reported as such, without an exception. Numbers and serialized texts must not change.

The enum gives every member a name and a number, and every member except the two aliases the text of that number for two serializers. The header comment goes further: it describes the members as falling into kinds, from ordinary sales through gift card, donation and deposit lines to fees, comps, discounts, voids and condition markers. That grouping exists only as prose. Code that wants to total donations or leave out voids cannot ask the type for it, so it has to spell out the members itself.

Spelling them out is easy to get wrong because the numbers do not follow the kinds. The first gift card members run from GiftCardPresetValueSale with text "1" to GiftCardCashout with text "4", but GiftCard is 28 and GiftCardSale is 112. Donation is 5 while OpenValueDonation is 11. Deposit is 6 and DepositRefund is 8, with MiscItemSale between them. A range check that looks sensible for the first block silently misses the later members, and a wrong total in a report is hard to notice.

Take GiftCardSale as an example. Under the present lines it offers the number 112 and the text "112" and nothing else, so a check for 1 to 4 says it is not a gift card line. With the change, asking it for its group gives GiftCard, the same answer as GiftCardReload with its number 3. The caller no longer needs to know that the two numbers lie far apart.

I want the kind declared next to the member, because that is how this enum already works: the text for each serializer sits in an attribute directly above the name. A small ItemGroup attribute follows the same pattern. Someone who adds a member and writes its two serialization attributes has neighbours in view that also carry a group, which is a better reminder than a list kept further down.

The obvious alternative is a switch in a helper method, and it is simpler in one respect, since it needs no reflection. Its drawback is that it repeats the member names away from their declarations, which is the same kind of separate list I am trying to get rid of, only moved into this namespace. Number ranges are worse still, given how the kinds are interleaved. I accept a small amount of reflection to keep each fact in one place.

Reading the attributes needs care because of the aliases. GiftCardCashOut and GiftCardCashout are two names for the value 4, and the comment says the alias has no serialization attributes of its own. If I turned a value into a name with ToString and looked up the field, the framework makes no promise about which of the two names comes back, and the unmarked alias could win. So I go the other way: walk the fields once, take the value of each marked field, and store the group by value. Both spellings then give GiftCard, because they are the same key.

That makes the rule for aliases simple: they stay unmarked and take the group of the member they name. I extend the comment on GiftCardCashOut to say so. If someone does mark an alias as well, adding the same key to the dictionary a second time throws when the table is built. I prefer that to letting the last mark win, since two marks on one number could disagree, and any test that asks for a single group exposes the mistake at once.

The table is built in a static field initializer and is only read afterwards, so concurrent lookups are safe and the reflection happens once. A lookup after that is a dictionary read, which matters a little if a report asks for every order line it processes.

Some members need a decision. GiftCardFee could be argued either way, but it stands beside ServiceFee and its name ends in what it is, so it goes to Fee. Putting it under GiftCard would mix a charge with gift card sales. One group per member keeps totals by group from counting a line twice, which is why I do not make the groups combinable flags.

Other members I leave without a group on purpose. Tip is not a fee by name, and TempItem, GiftCertificate, StoreValueCharge and StoreValueCardCharge do not clearly match one of the kinds the header lists. Guessing would put a doubtful rule into every report that relies on it. They answer Ungrouped, which a caller can handle explicitly, and marking one later takes a single attribute once somebody who knows the business decides.

Undefined numbers get the same answer. An enum variable can hold any integer, so a value such as 50 can arrive through a cast. The lookup finds no key and returns Ungrouped instead of throwing, which suits reporting code that works through stored lines. Ungrouped is also the first member of the new enum, so an unset variable of that type does not claim a real kind.

Compatibility is the part I am strictest about. No existing member changes its name, its position or either of its serialization texts. The first members take their numbers from their order, so the new attribute goes above existing names and no name is inserted between them. Donation still travels as "5" and Tip as "100". Both serializers look for their own attributes, so an unrelated one on the field has no effect on what they write or read.

On visibility, the attribute can stay internal, because it is only a way of declaring the fact here. The group enum and the extension method are public, since callers need both. I do not give the group enum any serialization attributes: it is derived from the type, and sending it alongside would create a second value that could contradict the first. The header comment gains a sentence about the groups, and the file needs the namespaces for generic collections and reflection.

A test should pin the full mapping, member by member, including the scattered ones: 1 to 4, 28 and 112 as GiftCard, 5 and 11 as Donation, 6 and 8 as Deposit, 101 and 102 as Fee, 115 and 116 as Condition. It should also check that GiftCardCashOut answers as GiftCardCashout does, that Tip and a cast 50 give Ungrouped, and that a serialization round trip of a few members still produces the same texts. A list of the members expected to be ungrouped is useful too, because it makes anyone adding a member decide where it belongs.

@@ -2,9 +2,12 @@
  * Lists the kinds of menu item an order line can be, from ordinary sales through gift card,
  * donation and deposit lines to fees, comps, discounts, voids and condition markers. Each named
  * member gets its number written out as text for both DataContract and XML serialization, so
- * Donation travels as "5" and Tip as "100".
+ * Donation travels as "5" and Tip as "100". Members that clearly belong to one of these kinds
+ * also carry an ItemGroup, which GetGroup reads; the group is never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -21,42 +24,52 @@
         /// </summary>
         [EnumMember(Value = "0")]
         [XmlEnum("0")]
+        [ItemGroup(MenuItemTypeGroup.Sale)]
         Sales,
 
         [EnumMember(Value = "1")]
         [XmlEnum("1")]
+        [ItemGroup(MenuItemTypeGroup.GiftCard)]
         GiftCardPresetValueSale,
 
         [EnumMember(Value = "2")]
         [XmlEnum("2")]
+        [ItemGroup(MenuItemTypeGroup.GiftCard)]
         GiftCardOpenValueSale,
 
         [EnumMember(Value = "3")]
         [XmlEnum("3")]
+        [ItemGroup(MenuItemTypeGroup.GiftCard)]
         GiftCardReload,
 
         [EnumMember(Value = "4")]
         [XmlEnum("4")]
+        [ItemGroup(MenuItemTypeGroup.GiftCard)]
         GiftCardCashout,
 
         [EnumMember(Value = "5")]
         [XmlEnum("5")]
+        [ItemGroup(MenuItemTypeGroup.Donation)]
         Donation,
 
         [EnumMember(Value = "6")]
         [XmlEnum("6")]
+        [ItemGroup(MenuItemTypeGroup.Deposit)]
         Deposit,
 
         [EnumMember(Value = "7")]
         [XmlEnum("7")]
+        [ItemGroup(MenuItemTypeGroup.Sale)]
         MiscItemSale,
 
         [EnumMember(Value = "8")]
         [XmlEnum("8")]
+        [ItemGroup(MenuItemTypeGroup.Deposit)]
         DepositRefund,
 
         [EnumMember(Value = "9")]
         [XmlEnum("9")]
+        [ItemGroup(MenuItemTypeGroup.Sale)]
         TicketSale,
 
         [EnumMember(Value = "10")]
@@ -65,6 +78,7 @@
 
         [EnumMember(Value = "11")]
         [XmlEnum("11")]
+        [ItemGroup(MenuItemTypeGroup.Donation)]
         OpenValueDonation,
 
         [EnumMember(Value = "12")]
@@ -80,7 +94,8 @@
         MenuItem = Sales,
         /// <summary>
         /// Alias differing only in the case of Out, with value 4; like MenuItem it has no
-        /// EnumMember or XmlEnum of its own.
+        /// EnumMember or XmlEnum of its own. Aliases carry no ItemGroup either; they share the
+        /// group of the member they name.
         /// </summary>
         GiftCardCashOut = GiftCardCashout,
         /// <summary>
@@ -89,24 +104,30 @@
         /// </summary>
         [EnumMember(Value = "28")]
         [XmlEnum("28")]
+        [ItemGroup(MenuItemTypeGroup.GiftCard)]
         GiftCard = 28,
         [EnumMember(Value = "100")]
         [XmlEnum("100")]
         Tip = 100,
         [EnumMember(Value = "101")]
         [XmlEnum("101")]
+        [ItemGroup(MenuItemTypeGroup.Fee)]
         ServiceFee = 101,
         [EnumMember(Value = "102")]
         [XmlEnum("102")]
+        [ItemGroup(MenuItemTypeGroup.Fee)]
         GiftCardFee = 102,
         [EnumMember(Value = "103")]
         [XmlEnum("103")]
+        [ItemGroup(MenuItemTypeGroup.Comp)]
         Comp = 103,
         [EnumMember(Value = "104")]
         [XmlEnum("104")]
+        [ItemGroup(MenuItemTypeGroup.Discount)]
         Discount = 104,
         [EnumMember(Value = "105")]
         [XmlEnum("105")]
+        [ItemGroup(MenuItemTypeGroup.Void)]
         Void = 105,
         [EnumMember(Value = "106")]
         [XmlEnum("106")]
@@ -128,6 +149,7 @@
         GiftCertificate = 111,
         [EnumMember(Value = "112")]
         [XmlEnum("112")]
+        [ItemGroup(MenuItemTypeGroup.GiftCard)]
         GiftCardSale = 112,
         [EnumMember(Value = "113")]
         [XmlEnum("113")]
@@ -137,9 +159,80 @@
         StoreValueCardCharge = 114,
         [EnumMember(Value = "115")]
         [XmlEnum("115")]
+        [ItemGroup(MenuItemTypeGroup.Condition)]
         ConditionContinue = 115,
         [EnumMember(Value = "116")]
         [XmlEnum("116")]
+        [ItemGroup(MenuItemTypeGroup.Condition)]
         ConditionEnd = 116
     }
+
+    /// <summary>
+    /// The broad kinds of order line. Ungrouped stands for types that fit none of the others and
+    /// for numbers that are not a defined type.
+    /// </summary>
+    public enum MenuItemTypeGroup
+    {
+        Ungrouped,
+        Sale,
+        GiftCard,
+        Donation,
+        Deposit,
+        Fee,
+        Comp,
+        Discount,
+        Void,
+        Condition
+    }
+
+    /// <summary>
+    /// Declares the group of a MenuItemType member, next to its serialization texts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ItemGroupAttribute : Attribute
+    {
+        private readonly MenuItemTypeGroup group;
+
+        public ItemGroupAttribute(MenuItemTypeGroup group)
+        {
+            this.group = group;
+        }
+
+        public MenuItemTypeGroup Group
+        {
+            get { return group; }
+        }
+    }
+
+    public static class MenuItemTypeGroups
+    {
+        private static readonly Dictionary<MenuItemType, MenuItemTypeGroup> Groups = ReadGroups();
+
+        /// <summary>
+        /// Gives the group of a type, or Ungrouped when the type has none or is not defined.
+        /// </summary>
+        public static MenuItemTypeGroup GetGroup(this MenuItemType type)
+        {
+            MenuItemTypeGroup group;
+            return Groups.TryGetValue(type, out group) ? group : MenuItemTypeGroup.Ungrouped;
+        }
+
+        /// <summary>
+        /// Keys the groups by value, not by name, so that an alias finds the group of its member.
+        /// Add throws if two names of one number are both marked.
+        /// </summary>
+        private static Dictionary<MenuItemType, MenuItemTypeGroup> ReadGroups()
+        {
+            var groups = new Dictionary<MenuItemType, MenuItemTypeGroup>();
+            foreach (FieldInfo field in typeof(MenuItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ItemGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ItemGroupAttribute));
+                if (mark != null)
+                {
+                    groups.Add((MenuItemType)field.GetValue(null), mark.Group);
+                }
+            }
+            return groups;
+        }
+    }
 }
